The sliced halves are meant to tumble at a random 10 to 49 per axis, but a Rigidbody caps angular velocity at 7 by default. Every split therefore spins at the same capped speed. The halves should keep the full spin that Split picks.

Split gives each half an angular velocity from three integer Random.Range(10, 50) calls, so each axis gets 10 to 49. Unity clamps a Rigidbody's angular velocity to its maxAngularVelocity, and that value is 7 unless something raises it. Nothing here raises it. The smallest spin Split can produce, (10, 10, 10), already has a magnitude of about 17.3, so every spin is scaled down to magnitude 7. Only the axis direction stays random. The chosen speed is always thrown away, so both halves turn slowly and at the same speed on every slice.

The fix is to raise the cap on both halves to the largest spin Split can produce. ResetHalf is the right place for this. It already runs on both halves from Awake and again at the start of every Split, and it already sets the rigidbody state that Split relies on. I could lower the random range to fit under 7 instead, but that would change how the effect is meant to look. The comment in Split clearly intends speeds of 10 to 49. I also move the spin into a small RandomSpin helper and pull the upper bound into one constant, spinLimit. That way the cap and the range come from the same number and cannot drift apart. The helper makes its three Random.Range calls in the same order as before, so the sequence of random draws does not change.

The cap clamps the magnitude of the whole vector, not each axis. The largest case is 49 on all three axes, which gives 49 × √3 ≈ 84.87, so the cap is (spinLimit - 1) * Mathf.Sqrt(3f). A spin of (10, 10, 10) is clamped to 7 today and keeps its full 17.3 after the fix. A spin of (49, 49, 49) goes from 7 to 84.87. Setting the cap before Sleep keeps the existing comment true: the half still comes to rest with zero velocity until Split moves it.

A test should check that after Reset each half reports maxAngularVelocity of at least 84.87. After Split, the angular velocity magnitude should equal the length of the random vector rather than 7.

@@ -40,7 +40,18 @@
         go.transform.localEulerAngles = Vector3.zero;
         go.rigidbody.velocity = Vector3.zero;
         go.rigidbody.angularVelocity = Vector3.zero;
+        // A Rigidbody clamps angular velocity to 7 by default, which would squash every spin from
+        // RandomSpin to the same speed; allow the fastest one it can produce.
+        go.rigidbody.maxAngularVelocity = (spinLimit - 1) * Mathf.Sqrt(3f);
         go.rigidbody.Sleep();
+    }
+
+    // Integer Random.Range excludes its upper bound, so each axis spins at 10 to spinLimit - 1.
+    private const int spinLimit = 50;
+
+    private static Vector3 RandomSpin()
+    {
+        return new Vector3(Random.Range(10, spinLimit), Random.Range(10, spinLimit), Random.Range(10, spinLimit));
     }
 
 
@@ -74,9 +85,9 @@
             goRight.rigidbody.velocity = new Vector3(Random.Range(0.5f, 2f), Random.Range(-1f, 1f), 0);
         }
 
-        // Integer Random.Range excludes its upper bound, so each axis spins at 10 to 49.
-        goLeft.rigidbody.angularVelocity = new Vector3(Random.Range(10, 50), Random.Range(10, 50), Random.Range(10, 50));
-        goRight.rigidbody.angularVelocity = new Vector3(Random.Range(10, 50), Random.Range(10, 50), Random.Range(10, 50));
+        // Each axis spins at 10 to 49; the cap raised in ResetHalf lets the full speed through.
+        goLeft.rigidbody.angularVelocity = RandomSpin();
+        goRight.rigidbody.angularVelocity = RandomSpin();
 
 
         // The halves disappear 1.1 seconds after this slice, ready for the next use; a hide still
